The data set service goes over the record set's field descriptions in four separate loops: to find the table to update, to see whether any field can be modified, to hand out default expressions, and to collect the data fields. Each loop casts every description to TCRFieldDesc by hand and then guards against the cast failing, each in its own way. That repetition hides the one condition each loop is about and is easy to get wrong in the next one. State the selection of these fields once, with every result, order and side effect staying as it is today.

Four loops in the service start the same way. Each runs over GetIRecordSet().Fields as TFieldDesc, casts the item with "as TCRFieldDesc" into cf, and then has to survive cf being null. Only after that does the real question come: does the field have a TableInfo, is it a writable field of the updating table, does its column have a DefaultExpr, or does it belong in DataFieldDescs.

The cause is simply that Fields yields the general description while all four loops need the more specific one. Nothing bridges that gap, so each loop does it alone, and not even uniformly: three put cf != null at the front of a longer condition, while the default expression loop folds it into a conditional that makes field null and then relies on the field != null test further down. That is correct, but a reader has to follow two null values through one condition to see that a plain TFieldDesc is skipped there as well.

I want one private method on the service, GetCRFieldDescs, that yields the TCRFieldDesc items in record set order and passes over everything else. The four loops then iterate over TCRFieldDesc directly and keep only their own condition. I write it as an iterator rather than have it return a filled list, because the table search returns from inside its loop at the first match, and an iterator keeps that early stop without first walking all the fields or allocating a list for them.

I considered going further and also sharing the "writable field of this table" test, since the modifiability check and the data field collection look alike. They are not the same, though. The first insists that table is not null, while the second compares TableInfo with table even when table is null, and lets ForceUseAllKeyFields bypass the comparison altogether. Merging them would need a flag or would shift a result in the null case, so those conditions stay where they are, minus the cast guard. A LINQ OfType call would be shorter still, but it would repeat the selection at four places and put a library call where a named method says what is meant.

Take a record set with three descriptions: a plain TFieldDesc, then a writable ID from Orders, then a read-only Name from Customers. Today the table search gets cf null for the first, moves on, and returns the index of Orders at ID. With the new method the plain description never reaches the loop, ID is the first item it sees, and the same index comes back. With Orders as the updating table, FIsAnyFieldCanBeModified becomes true at ID in both versions, and DataFieldDescs holds just ID, whether or not ForceUseAllKeyFields is set, because Name is read-only.

The empty cases hold too. If every description is a plain TFieldDesc, the search falls through to return 0 as now, FIsAnyFieldCanBeModified stays false, and DataFieldDescs becomes an empty array. If table is null, the modifiability loop still matches nothing. In the default expression loop, FDataSet.GetField is called for exactly the descriptions it is called for today, and a null result is still skipped, so the field != null test has to remain; it now means only that the data set has no such field.

Other services build on this one: the MySQL service overrides DetectIdentityField and CloseCursor, and the SQL Server one overrides CanUseAllKeyFields. I keep the new method private so that none of them gains a member to depend on or to collide with, and no existing signature moves. The comments about the missing updating table and about read-only fields remain true; they move above their loops, since the bodies shrink to a single condition.

A test should use a record set that mixes plain and TCRFieldDesc descriptions, with a plain one first, and pin the table index, the modifiable flag, the order of DataFieldDescs with ForceUseAllKeyFields both off and on, and the DefaultExpression values. One case with only plain descriptions covers the fall-through. The same assertions should hold before and after, which is the whole point of the change.

@@ -230,13 +230,22 @@
             // Returns the index of the table of the first field that has one; for example, fields
             // from Orders then Customers pick Orders. When no field has a table, the first table
             // (0) is used.
+            foreach (TCRFieldDesc f in GetCRFieldDescs())
+                if (f.TableInfo != null)
+                    return tables.IndexOf(f.TableInfo);
+            return 0;
+        }
+
+        /// <summary>The record set's fields described by a TCRFieldDesc, in record set order; any
+        /// other field description is passed over.</summary>
+        private IEnumerable<TCRFieldDesc> GetCRFieldDescs()
+        {
             foreach (TFieldDesc f in GetIRecordSet().Fields)
             {
                 TCRFieldDesc cf = f as TCRFieldDesc;
-                if (cf != null && cf.TableInfo != null)
-                    return tables.IndexOf(cf.TableInfo);
-            }
-            return 0;
+                if (cf != null)
+                    yield return cf;
+            }
         }
 
         protected internal override void InitCursor()
@@ -249,14 +258,11 @@
             FUpdatingTableInfoIdx = DetectUpdatingTable();
             TCRTableInfo table = UpdatingTableInfo;
             FIsAnyFieldCanBeModified = false;
-            foreach (TFieldDesc f in GetIRecordSet().Fields)
-            {
-                TCRFieldDesc cf = f as TCRFieldDesc;
-                // With no updating table, no field matches and FIsAnyFieldCanBeModified stays
-                // false, which makes CanModify false.
-                if (cf != null && table != null && cf.TableInfo == table && !cf.ReadOnly)
+            // With no updating table, no field matches and FIsAnyFieldCanBeModified stays
+            // false, which makes CanModify false.
+            foreach (TCRFieldDesc f in GetCRFieldDescs())
+                if (table != null && f.TableInfo == table && !f.ReadOnly)
                     FIsAnyFieldCanBeModified = true;
-            }
             // Order matters: DetectCanModify reads FIsAnyFieldCanBeModified, which the loop above
             // has just set.
             FIdentityField = DetectIdentityField();
@@ -290,14 +296,13 @@
             // Nothing is done unless the DefaultValues option is on.
             if (!FDataSet.Options.DefaultValues)
                 return;
-            foreach (TFieldDesc f in GetIRecordSet().Fields)
-            {
-                TCRFieldDesc cf = f as TCRFieldDesc;
-                TField field = cf == null ? null : FDataSet.GetField(cf);
+            foreach (TCRFieldDesc f in GetCRFieldDescs())
+            {
+                TField field = FDataSet.GetField(f);
                 // Fields whose column has no default expression keep whatever DefaultExpression
                 // they had.
-                if (field != null && !string.IsNullOrEmpty(cf.DefaultExpr))
-                    field.DefaultExpression = cf.DefaultExpr;
+                if (field != null && !string.IsNullOrEmpty(f.DefaultExpr))
+                    field.DefaultExpression = f.DefaultExpr;
             }
         }
 
@@ -328,14 +333,11 @@
         {
             List<TCRFieldDesc> list = new List<TCRFieldDesc>();
             TCRTableInfo table = UpdatingTableInfo;
-            foreach (TFieldDesc f in GetIRecordSet().Fields)
-            {
-                TCRFieldDesc cf = f as TCRFieldDesc;
-                // Read-only fields are always left out; with ForceUseAllKeyFields, writable fields
-                // of every table are taken, not only those of the updating table.
-                if (cf != null && (cf.TableInfo == table || ForceUseAllKeyFields) && !cf.ReadOnly)
-                    list.Add(cf);
-            }
+            // Read-only fields are always left out; with ForceUseAllKeyFields, writable fields
+            // of every table are taken, not only those of the updating table.
+            foreach (TCRFieldDesc f in GetCRFieldDescs())
+                if ((f.TableInfo == table || ForceUseAllKeyFields) && !f.ReadOnly)
+                    list.Add(f);
             DataFieldDescs = list.ToArray();
         }
 
